When the keyword type for this action comes from a property, the property can only identify one keyword type, by name or ID. A workflow that has to put the user's name into two keywords, say Approver and Last Editor, needs a separate action and a separate property for each. Let the property hold several keyword types separated by semicolons, names and IDs mixed, and fill every one the item carries. An item lacking any listed type should count as failed. If any entry is invalid, nothing should be written. Properties holding a single type must behave as today.

The action is built around one keyword type from end to end. Execute resolves a single value through GetKeywordTypeFromConfig, throws a TaskTypeConfigurationException when it is null, and hands it to InternalExecute, which creates one keyword, sets the user's name on it and adds it to the item. In property mode the text of the property goes straight to Find on the keyword types of the data source, and only if that fails is it parsed as a long and looked up as an ID. Nothing in that path can produce more than one type.

So a property holding "Approver;Last Editor" is treated as one name. Assuming no keyword type has exactly that name, Find gives null, long.TryParse refuses the text, and the lookup ends with the message that the value of the property does not contain a valid keyword name/id. Execute then throws "Keyword type has not been configured". The only way to fill two keywords is to run the action twice.

The property value is the right place for the list. It is already free text that accepts either a name or an ID, so reading several from it is a natural widening, and the task configuration needs no new setting. Widening the fixed-ID mode would mean changing KeywordTypeID into something that holds several values, and that belongs to the stored configuration, which I do not want to disturb. Fixed-ID mode therefore keeps yielding at most one type, and still logs nothing when the ID does not resolve.

A semicolon could in principle occur in the name of an existing keyword type. If I split first, a property that resolves today could stop resolving or pick different types. So the whole value is looked up first, by name and then by ID, exactly as now, and only when both fail and the value contains a semicolon do I take it apart. Every value that resolves today keeps resolving to the same type, because the splitting branch is never reached for it.

Within a list, each entry is trimmed and empty entries are ignored, since "Approver; Last Editor" and a trailing semicolon are both easy to type. Each remaining entry goes through the same name-then-ID lookup, which I move into a small private helper, FindKeywordType, so that the whole value and the single entries cannot drift apart. The whole value itself is not trimmed, because that would alter the lookup for existing properties.

An entry that does not resolve is the main decision. I could fill the valid ones and ignore the bad one, but then a typing error would go unnoticed while half the keywords are written. The present code treats an unusable property as a configuration error and raises it before any item is touched, so I keep to that: one bad entry empties the result, and Execute throws as it does for a single bad value. No item is written in that case, related items included.

The existing message prints the whole property value, which is poor help when only one of four entries is wrong. I leave its text alone for every case it covers today and append the offending entry only when a list was being read. For the value "Approver;Reviewr" in a property called Targets, where only Approver exists, today's message is "The value 'Approver;Reviewr' of property Targets does not contain a valid keyword name/id". With the new lines the same sentence ends in " (entry 'Reviewr')". A value without a semicolon still gives the old sentence with nothing after it.

Duplicates need care because names and IDs can be mixed. If Approver has the ID 104, then "Approver;104" names the same type twice, and adding both would probably put the user's name on the item twice. I compare the resolved types by ID and keep the first, so that value behaves like plain "Approver". Comparing the entry texts instead would miss exactly this case.

InternalExecute now receives the resolved types and goes through them for one item. The rule that a keyword is written only when the item already carries its type stays, applied to each type on its own. With "Approver;Last Editor" on an item that carries only Approver, the name goes into Approver, the other type is passed over, and the item ends as Failed. Reporting Success there would hide that a requested keyword was not filled, and the status has only the two values used here to express it.

Storing moves out of the per-type work. Calling StoreDocument inside the loop would save the item once per type, which is wasteful and could leave an item saved with only some of its keywords if a later step threw. One store after the loop avoids both. It happens when at least one listed type is on the item, whether or not the adds succeeded, which for a single type is precisely when the item is stored now. An item carrying none of the types is still not stored and still gets Failed.

The add results are combined with a non-short-circuiting "and", so a failed add for the first type does not stop the attempt for the second. With one type the outcome reduces to the present one: present and added gives Success, present but not added gives Failed, absent gives Failed. The choice between the real name and the login name is untouched, and every keyword in a list receives the same one.

The two call sites only pass the list on. In the related-items case the types are resolved once, from the current item's property, and used for every related item, as the single type is today. The status set per related item is still overwritten after the loop by whether any related item existed. That is a coarse answer, and a list makes it a little coarser, but changing it would alter results for existing workflows that have nothing to do with lists, so I leave it.

GetKeywordTypeFromConfig is private, so renaming it to the plural and returning a list affects nobody outside the class. An empty list takes over the role of null, which lets Execute make a single count check. The comments that speak of one keyword type or a null result have to follow, including the description at the top, since they would otherwise be false. The only new import is System.Collections.Generic.

Tests should pin down a plain name and a plain ID first, with unchanged status, one store and the unchanged message on failure. After that come two types both carried by the item, with both keywords set and one store, then one of two carried, with the carried one filled and Failed reported. Further cases are a bad entry that throws with no item stored, a name paired with its own ID adding one keyword, and a keyword type whose real name contains a semicolon. A value of ";" alone should still throw, since no entry is left.

@@ -1,11 +1,13 @@
 /*
- * Writes the session user's real name or login name into a keyword. The target is either the
+ * Writes the session user's real name or login name into one or more keywords. The target is the
  * current work item or each item reached through a related-items configuration. Execute first
- * resolves the keyword type, either from a fixed ID or from a property value, and throws when none
- * is found. InternalExecute then adds the keyword only if the item already carries that keyword
- * type, stores the item and sets the per-item status. In the related-items case, the final status
+ * resolves the keyword types, either from a fixed ID or from a property value that may list several
+ * separated by semicolons, and throws when none is found or a listed one is invalid.
+ * InternalExecute then adds a keyword for each type the item already carries, stores the item and
+ * sets the per-item status. In the related-items case, the final status
  * records only whether any related item was found.
  */
+using System.Collections.Generic;
 using Meldanix.Keywords;
 using Meldanix.Logging;
 using Meldanix.Workflow.Shared;
@@ -36,10 +38,10 @@
             Guard.VerifyArgumentNotNull   ( configuration, nameof ( configuration ) );
             Guard.VerifyArgumentNotNull   ( args,       nameof ( args ) );
 
-      // The keyword type is resolved before any item is touched, so a bad configuration throws
+      // The keyword types are resolved before any item is touched, so a bad configuration throws
       // even when the item's keywords are read-only.
-      var                    keywordType   =   GetKeywordTypeFromConfig ( session,   item,    configuration,    args );
-            if ( keywordType   ==   null )
+      var                    keywordTypes   =   GetKeywordTypesFromConfig ( session,   item,    configuration,    args );
+            if ( keywordTypes.Count   ==   0 )
             {
                 throw   new   TaskTypeConfigurationException ( "Keyword type has not been configured" );
             }
@@ -52,7 +54,7 @@
                 // Read-only keywords skip the item without changing LastExecutionStatus.
                 if ( !_taskExecutionUtils.Keywords.CheckIfKeywordsAreReadOnly ( item,   args ) )
                 {
-                    result   =   InternalExecute ( session,   item,   keywordType,   configuration.UseRealName,   args );
+                    result   =   InternalExecute ( session,   item,   keywordTypes,   configuration.UseRealName,   args );
                 }
             }
             else
@@ -68,7 +70,7 @@
                         // Each related item is cast to a keyword-capable work item.
                         // InternalExecute sets a status per item, but the line after the loop
                         // overwrites it.
-                        InternalExecute ( session,   _taskExecutionUtils.WorkItems.GetWorkItemAs<IWorkItemWithKeywords> ( relatedItems.Current ),   keywordType,   configuration.UseRealName,   args );
+                        InternalExecute ( session,   _taskExecutionUtils.WorkItems.GetWorkItemAs<IWorkItemWithKeywords> ( relatedItems.Current ),   keywordTypes,   configuration.UseRealName,   args );
                     }
 
                     // Success only means at least one related item existed. For example, three
@@ -81,94 +83,148 @@
             return   result;
         }
 
-        private   ExecutionResult   InternalExecute ( ISession   session,   IWorkItemWithKeywords   item,   IKeywordType   keywordType,   bool   useRealName,   ITaskExecutionArgs   args )
+        private   ExecutionResult   InternalExecute ( ISession   session,   IWorkItemWithKeywords   item,   IReadOnlyList<IKeywordType>   keywordTypes,   bool   useRealName,   ITaskExecutionArgs   args )
         {
             Guard.VerifyArgumentNotNull   ( session,        nameof ( session ) );
             Guard.VerifyArgumentNotNull   ( item,            nameof ( item ) );
-            Guard.VerifyArgumentNotNull   ( keywordType,    nameof ( keywordType ) );
+            Guard.VerifyArgumentNotNull   ( keywordTypes,   nameof ( keywordTypes ) );
             Guard.VerifyArgumentNotNull   ( args,            nameof ( args ) );
 
       var                 hadKeyword   =   true;
-
-            // The keyword is written only when the item already carries this keyword type;
-            // otherwise the item is marked Failed and not stored.
-            if ( WorkflowUtils.IsKeywordTypeOnDocument ( item,   keywordType.ID ) )
-            {
+      var                 storeItem    =   false;
+
+            foreach ( var   keywordType   in   keywordTypes )
+            {
+                // A keyword is written only when the item already carries its keyword type; a
+                // missing type marks the item Failed, but the other types are still written.
+                if ( !WorkflowUtils.IsKeywordTypeOnDocument ( item,   keywordType.ID ) )
+                {
+                    hadKeyword   =   false;
+                    continue;
+                }
+
+                storeItem   =   true;
       var                keyword   =   keywordType.CreateKeyword ( session );
 
                 // The two branches differ only in which user name is written.
                 if ( useRealName )
                 {
                     keyword.SetValue   ( session.User.RealName );
-                    hadKeyword   =   _taskExecutionUtils.Keywords.TryAddKeywordToDocument ( session,   args.WorkflowTrace,   item,   keyword );
+                    hadKeyword   &=   _taskExecutionUtils.Keywords.TryAddKeywordToDocument ( session,   args.WorkflowTrace,   item,   keyword );
                 }
                 else
                 {
                     keyword.SetValue   ( session.User.Name );
-                    hadKeyword   =   _taskExecutionUtils.Keywords.TryAddKeywordToDocument ( session,   args.WorkflowTrace,   item,   keyword );
-                }
-
-                // The item is stored whether or not the add succeeded.
+                    hadKeyword   &=   _taskExecutionUtils.Keywords.TryAddKeywordToDocument ( session,   args.WorkflowTrace,   item,   keyword );
+                }
+            }
+
+            // The item is stored once, whether or not the adds succeeded, unless it carries none
+            // of the keyword types.
+            if ( storeItem )
+            {
                 WorkflowServerUtils.StoreDocument   ( session,   item,    StorageType.UseDefault,   Meldanix.Core.StorageOptions.Nothing,   true );
-                args.LastExecutionStatus   =   hadKeyword   ?   LastExecutionStatus.Success : LastExecutionStatus.Failed;
-            }
-            else
-            {
-                args.LastExecutionStatus   =   LastExecutionStatus.Failed;
-            }
+            }
+            args.LastExecutionStatus   =   hadKeyword   ?   LastExecutionStatus.Success : LastExecutionStatus.Failed;
 
             return   ExecutionResult.None;
         }
 
         /// <summary>
-        /// Returns null instead of throwing; Execute turns a null result into a configuration
-        /// exception.
+        /// Returns an empty list instead of throwing; Execute turns an empty result into a
+        /// configuration exception.
         /// </summary>
-        private   IKeywordType   GetKeywordTypeFromConfig ( ISession   session,   IWorkItemWithKeywords   item,   TaskConfiguration   configuration,   ITaskExecutionArgs   args )
+        private   IReadOnlyList<IKeywordType>   GetKeywordTypesFromConfig ( ISession   session,   IWorkItemWithKeywords   item,   TaskConfiguration   configuration,   ITaskExecutionArgs   args )
         {
             Guard.VerifyArgumentNotNull   ( session,   nameof ( session ) );
             Guard.VerifyArgumentNotNull   ( item,       nameof ( item ) );
             Guard.VerifyArgumentNotNull   ( configuration, nameof ( configuration ) );
             Guard.VerifyArgumentNotNull   ( args,       nameof ( args ) );
 
-      var                 keywordType   =   (   Meldanix.Common.Core.Keywords.KeywordType   )   null;
+      var                 keywordTypes   =   new   List<IKeywordType> ();
 
             if ( !configuration.IsKwtFromProp )
             {
                 // Fixed-ID mode logs nothing here when the ID does not resolve.
-                keywordType   =   Meldanix.Common.Core.Keywords.KeywordType.FromID ( session.DataSourceName,   configuration.KeywordTypeID );
+      var                keywordType   =   Meldanix.Common.Core.Keywords.KeywordType.FromID ( session.DataSourceName,   configuration.KeywordTypeID );
+                if ( keywordType   !=   null )
+                {
+                    keywordTypes.Add ( keywordType );
+                }
             }
             else
             {
       var                keywordTypeName   =   configuration.KwtPropertyName;
       var                keywordTypeNameValue   =   (   string   )   null;
+      var                unresolvedEntry   =   (   string   )   null;
 
                 // Property mode reads the named property from the configured property bag for this
                 // item. If the property is absent, keywordTypeNameValue stays null and the error
                 // below is logged.
                 if ( _taskExecutionUtils.PropertyBags.GetPropertyBag ( session,   configuration.PropertyBagType,    item,   args ).TryGetValue ( keywordTypeName,   out   keywordTypeNameValue ) )
                 {
-                    keywordType   =   Meldanix.Common.Core.Keywords.KeywordType.GetKeywordTypes ( session.DataSourceName ).Find      ( keywordTypeNameValue );
-                    if   ( keywordType   ==   null )
-                    {
-                        // the property may hold the ID of the keyword type instead of its name
-                        if   ( long.TryParse   ( keywordTypeNameValue , out   var   keywordTypeID ) )
+                    // The whole value is tried first, so a name that itself contains a semicolon
+                    // still resolves.
+      var                keywordType   =   FindKeywordType ( session,   keywordTypeNameValue );
+                    if   ( keywordType   !=   null )
+                    {
+                        keywordTypes.Add ( keywordType );
+                    }
+                    else if   ( keywordTypeNameValue   !=   null   &&   keywordTypeNameValue.Contains ( ";" ) )
+                    {
+                        foreach ( var   entry   in   keywordTypeNameValue.Split ( ';' ) )
                         {
-                            keywordType   =   Meldanix.Common.Core.Keywords.KeywordType.FromID ( session.DataSourceName,   keywordTypeID );
+      var                entryName   =   entry.Trim ();
+                            if ( entryName.Length   ==   0 )
+                            {
+                                continue;
+                            }
+
+      var                entryType   =   FindKeywordType ( session,   entryName );
+                            if ( entryType   ==   null )
+                            {
+                                // One bad entry invalidates the whole list.
+                                unresolvedEntry   =   entryName;
+                                keywordTypes.Clear ();
+                                break;
+                            }
+
+                            // A type listed twice, for example by name and by ID, is kept once.
+                            if ( !keywordTypes.Exists ( known   =>   known.ID   ==   entryType.ID ) )
+                            {
+                                keywordTypes.Add ( entryType );
+                            }
                         }
                     }
                 }
-                // Reached when the property is missing, names no keyword type, or holds an ID that
-                // does not resolve. The message goes to both the error viewer and the workflow
-                // trace.
-                if ( keywordType   ==   null )
+                // Reached when the property is missing, names no keyword type, or holds an ID or a
+                // list entry that does not resolve. The message goes to both the error viewer and
+                // the workflow trace.
+                if ( keywordTypes.Count   ==   0 )
                 {
       var                msg   =   $"The value '{keywordTypeNameValue}' of property { keywordTypeName } does not contain a valid keyword name/id";
+                    if ( unresolvedEntry   !=   null )
+                    {
+                        msg   +=   $" (entry '{unresolvedEntry}')";
+                    }
                     ErrorViewerWriter.Write ( 0,   msg,    LogLevel.Error );
                     args.WorkflowTrace.Write   ( msg );
                 }
             }
 
+            return   keywordTypes;
+        }
+
+        private   static   IKeywordType   FindKeywordType ( ISession   session,   string   nameOrID )
+        {
+            Meldanix.Common.Core.Keywords.KeywordType   keywordType   =   Meldanix.Common.Core.Keywords.KeywordType.GetKeywordTypes ( session.DataSourceName ).Find ( nameOrID );
+
+            // the property may hold the ID of the keyword type instead of its name
+            if ( keywordType   ==   null   &&   long.TryParse ( nameOrID,   out   var   keywordTypeID ) )
+            {
+                keywordType   =   Meldanix.Common.Core.Keywords.KeywordType.FromID ( session.DataSourceName,   keywordTypeID );
+            }
+
             return   keywordType;
         }
     }
